In the time zone dialog, the pairing between the zone ids and the entries shown in the list box is handled inline in two places. The load handler mixes the display-name lookup and its fallback into the loop, and the OK handler indexes the id list directly. Each zone id and its displayed entry should be handled in one place, with no change to what users see or what gets saved.

The form keeps two parallel collections: `lstZoneIds` holds the zone ids and `lbZeitZone.Items` holds the texts the user sees. They only stay in step because the load loop adds to both in the same iteration, right after a try/catch that resolves the display name via `TimeZoneInfo.FindSystemTimeZoneById` and falls back to the raw id. `BtnOkClick` then relies on that pairing by reading `lstZoneIds[lbZeitZone.SelectedIndex]` itself. Three concerns are spread across the load loop and the OK handler: turning an id into a label, keeping the two lists in step, and mapping the selection back to an id. The loop body is mostly bookkeeping around a mutable `name` local and an empty catch block.

I want each concern in one small member. An `AddZone(id)` method becomes the only place that appends to both lists, so their order cannot drift apart. A static `GetZoneDisplayName(id)` returns the display name directly from the try and the id from the catch, so the `name` variable and its overwrite pattern go away. A private `SelectedZoneId` property returns the selected id, or null when nothing is selected. With these in place the load loop shrinks to a whitespace check and a call. The OK handler asks for the id and tests it against null instead of comparing the index itself.

I considered another approach: put small objects with an id and a `ToString` into the list box and drop `lstZoneIds`. That removes the parallel list entirely, but it changes what `lbZeitZone.Items` contains. UI tests probably inspect this dialog through its items, so it is safer to keep strings in the list box and keep `lstZoneIds` as the id store. Preselection through `lstZoneIds.IndexOf(mainForm.sTimeZoneSelected ?? "")` stays exactly as it is.

On edge cases: whitespace-only and null ids are still skipped before anything is added, so `lstZoneIds` never holds null. Null is therefore a safe marker for "no selection" in `SelectedZoneId`. Pressing OK with no selection still only closes the dialog and leaves `sTimeZoneSelected` and the ini untouched. The catch still covers every exception the lookup can throw, so an id unknown on the machine is still shown as itself.

For an example, take `arrUsTimeZoneIds` as "Eastern Standard Time", " ", "Foo/Unknown". Today the list shows the system display name for Eastern, skips the blank entry, and shows "Foo/Unknown" verbatim, giving two ids in `lstZoneIds`. Selecting the second entry and pressing OK stores "Foo/Unknown". After the refactor the same input gives the same two entries in the same order, and OK stores the same id. With nothing selected, both versions return without setting `DialogResult`. A test should pin down the order, the fallback label for an unknown id, and that OK without a selection leaves the stored zone unchanged.

@@ -56,22 +56,44 @@
 			{
 				foreach (string id in mainForm.arrUsTimeZoneIds)
 				{
-					if (String.IsNullOrWhiteSpace(id))
-						continue;
-					string name = id;
-					try
-					{
-						name = TimeZoneInfo.FindSystemTimeZoneById(id).DisplayName;
-					}
-					catch (Exception)
-					{
-						// Unbekannte Id: die Id selbst anzeigen
-					}
-					lstZoneIds.Add(id);
-					lbZeitZone.Items.Add(name);
+					if (!String.IsNullOrWhiteSpace(id))
+						AddZone(id);
 				}
 			}
 			lbZeitZone.SelectedIndex = lstZoneIds.IndexOf(mainForm.sTimeZoneSelected ?? "");
+		}
+		/// <summary>
+		/// Fügt eine Zeitzone an lstZoneIds und lbZeitZone an, damit beide Listen
+		/// immer dieselbe Reihenfolge haben.
+		/// </summary>
+		/// <param name="id"></param>
+		void AddZone(string id)
+		{
+			lstZoneIds.Add(id);
+			lbZeitZone.Items.Add(GetZoneDisplayName(id));
+		}
+		/// <summary>
+		/// Anzeigename einer Zeitzone; bei unbekannter Id die Id selbst.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		static string GetZoneDisplayName(string id)
+		{
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(id).DisplayName;
+			}
+			catch (Exception)
+			{
+				return id;
+			}
+		}
+		/// <summary>
+		/// Id der in lbZeitZone gewählten Zeitzone, null ohne Auswahl.
+		/// </summary>
+		string SelectedZoneId
+		{
+			get { return lbZeitZone.SelectedIndex >= 0 ? lstZoneIds[lbZeitZone.SelectedIndex] : null; }
 		}
 		/// <summary>
 		/// btnCancel Click Methode
@@ -90,9 +112,10 @@
 		void BtnOkClick(object sender, EventArgs e)
 		{
 			// Ohne Auswahl wie Abbrechen: nichts wird geändert.
-			if (lbZeitZone.SelectedIndex >= 0)
+			string id = SelectedZoneId;
+			if (id != null)
 			{
-				mainForm.sTimeZoneSelected = lstZoneIds[lbZeitZone.SelectedIndex];
+				mainForm.sTimeZoneSelected = id;
 				mainForm.WriteSelectedTimeZoneToIni();
 				this.DialogResult = DialogResult.OK;
 			}
